Asking for a warehouse that does not exist gives a different answer depending on the operation. Editing and updating return the not-exists result, fetching returns a failure with a null message, and deleting never checks at all, so it passes on whatever the soft delete reports.

All four should give the same not-exists result for a missing warehouse, so that callers can tell "gone" from "failed". For delete, this should take precedence over the storage-area refusal. Fetching id 0 must keep returning an empty success, and results for existing warehouses must stay as they are.

Four operations here take a warehouse id, and they disagree about what happens when the id matches nothing. Edit and Update load the entity and return ResultModel.NotExists when it is null. Get loads it the same way but falls through to ResultModel.Failed(null). Delete never loads it: it asks ExistsChild, then runs SoftDeleteAsync and wraps whatever comes back in ResultModel.Result.

The Get answer is the weakest of these. A failure whose message is null tells a client nothing, and the comment beside it already admits that it differs from Edit and Update. Delete is less obvious but has the same fault: an unknown id reaches SoftDeleteAsync, and the caller sees only the generic outcome of that call. I expect that to be an ordinary failure, but this depends on how the repository reports a delete that touches no row, which still has to be checked.

Take id 42 with no warehouse behind it. Today Edit(42) gives NotExists, and Get(42) gives Failed(null). Delete(42) presumably finds no children, then returns ResultModel.Result of the soft delete. With the new lines all three go through the same lookup, GetAsync(42) returns null, and each answers NotExists. In Delete neither ExistsChild nor SoftDeleteAsync is called in that case.

Now take id 7, an existing warehouse that still has storage areas. Delete(7) today returns Failed with the message telling the user to remove the storage-area details first. Under the new lines the lookup finds the entity, the child check runs next, and the same message comes back. If warehouse 7 has no children, the soft delete runs and its result is wrapped by ResultModel.Result, just as it is now.

The smallest repair would be to swap Failed(null) for NotExists in Get and paste the lookup and null check into Delete. That gives the right results, but it leaves four copies of one rule, and copies of this rule are how Get came to differ in the first place. I would rather have one private method, WithExisting, which loads the entity, returns NotExists when there is none, and otherwise hands the entity to the operation's own step. Each public method then holds only the work that makes sense for a warehouse that exists.

A helper that merely returned the entity or null would not achieve this, because every caller would still have to remember the check and choose a result. Throwing for a missing record does not fit either: this service reports outcomes through IResultModel, and an exception would need handling somewhere above it. Passing the step in as a Func<WarehouseEntity, Task<IResultModel>> keeps the decision in one place and costs only a using for System.

The steps come in two shapes. Delete and Update await the repository, so they are async lambdas. Edit and Get have nothing left to await once the entity is loaded, so they return Task.FromResult<IResultModel>, which avoids an async lambda without an await. I keep the outer methods async and awaiting, so a fault such as a null model in Update still surfaces through the returned task as it does today.

Order matters in Delete. The existence check now precedes the child check, so if storage-area rows are left over for a warehouse that no longer exists, the caller hears that the warehouse is missing and not that its areas must be deleted first. That is a visible difference, and I think the right one, since the warehouse is not there to delete. Among existing warehouses, the child check still comes before the soft delete. The price is one extra read per delete, which is modest for an operation like this.

Two cases need care. Get answers id 0 with an empty success before any lookup, and clients may lean on that for a blank form, so it stays outside the helper and the header comment names it as the exception. The other is a warehouse that has already been soft-deleted. GetAsync probably filters such rows out, in which case a second delete reports NotExists; if it does not filter them, that second delete behaves as it does today. Another request can also delete the row between the lookup and the soft delete, and then the outcome of SoftDeleteAsync is reported as before.

For callers, the public signatures do not move, so the contract in IWarehouseService needs nothing, and Edit still maps to the existing WarehouseUpdateModel. What changes is the result for a missing id from Get and Delete. Any client that recognises a missing warehouse from Get by its null message would have to look for the not-exists result, so that is worth checking in the front end. The header comment says that missing records are signalled in different ways, which becomes false and has to be reworded.

Tests should use a substitute repository whose GetAsync returns null and assert that Delete, Edit, Update and Get all return NotExists, with SoftDeleteAsync and UpdateAsync never called. One should set ExistsChild to true for a missing warehouse and still expect NotExists from Delete. Others should pin the storage-area message for an existing warehouse with children, the soft delete for one without, and the empty success for Get(0) with no repository call. For Update, I would also assert that the instance passed to UpdateAsync is the one GetAsync returned, because the mapping now happens inside the lambda and that property should survive the move.

@@ -1,12 +1,14 @@
 /*
  * Application service for warehouses, mapping view models to entities with AutoMapper and wrapping
  * repository outcomes in result models. Delete refuses while the warehouse still has child
- * storage-area records. Edit, Update and Get all look the entity up by id, but they signal a
- * missing record in different ways.
+ * storage-area records. Delete, Edit, Update and Get all look the entity up through one helper, so
+ * each of them answers NotExists for a missing warehouse. The one exception is Get with id 0, which
+ * returns an empty success before any lookup.
  */
 using AutoMapper;
 using SysaTro.Module.Wms.Domain.Warehouse;
 using SysaTro.Module.Wms.Domain.Warehouse.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace SysaTro.Module.Wms.Application.WarehouseService
@@ -48,36 +50,40 @@
 
         public async Task<IResultModel> Delete(int id)
         {
-            // The child check must come first; the soft delete only runs when no storage-area
-            // details remain under this warehouse.
-            var existsChild = await _repository.ExistsChild(id);
-            if (existsChild)
+            return await WithExisting(id, async _ =>
             {
-                return ResultModel.Failed("该仓库存在库区明细，请先删除库区明细！");
-            }
+                // The child check must come before the soft delete, which only runs when no
+                // storage-area details remain under this warehouse.
+                var existsChild = await _repository.ExistsChild(id);
+                if (existsChild)
+                {
+                    return ResultModel.Failed("该仓库存在库区明细，请先删除库区明细！");
+                }
 
-            var result = await _repository.SoftDeleteAsync(id);
-            return ResultModel.Result(result);
+                var result = await _repository.SoftDeleteAsync(id);
+                return ResultModel.Result(result);
+            });
         }
 
         public async Task<IResultModel> Edit(int id)
         {
-            var entity = await _repository.GetAsync(id);
-            if (entity == null) return ResultModel.NotExists;
-            var model = _mapper.Map<ViewModels.WarehouseUpdateModel>(entity);
-            return ResultModel.Success(model);
+            return await WithExisting(id, entity =>
+            {
+                var model = _mapper.Map<ViewModels.WarehouseUpdateModel>(entity);
+                return Task.FromResult<IResultModel>(ResultModel.Success(model));
+            });
         }
 
         public async Task<IResultModel> Update(ViewModels.WarehouseUpdateModel model)
         {
-            var entity = await _repository.GetAsync(model.Id);
-            if (entity == null) return ResultModel.NotExists;
-
-            // Mapping onto the loaded entity keeps it as the instance passed to UpdateAsync. Empty
-            // fields in the form overwrite stored values, since the update map has no condition.
-            _mapper.Map(model, entity);
-            var result = await _repository.UpdateAsync(entity);
-            return ResultModel.Result(result);
+            return await WithExisting(model.Id, async entity =>
+            {
+                // Mapping onto the loaded entity keeps it as the instance passed to UpdateAsync. Empty
+                // fields in the form overwrite stored values, since the update map has no condition.
+                _mapper.Map(model, entity);
+                var result = await _repository.UpdateAsync(entity);
+                return ResultModel.Result(result);
+            });
         }
 
         public async Task<IResultModel> Get(int id)
@@ -88,12 +94,17 @@
                 return ResultModel.Success();
             }
 
+            return await WithExisting(id, entity =>
+                Task.FromResult<IResultModel>(ResultModel.Success(entity)));
+        }
+
+        // Loads the warehouse and runs the action on it. A missing warehouse gives NotExists and the
+        // action is not run, so no operation decides for itself how to report a missing record.
+        private async Task<IResultModel> WithExisting(int id, Func<WarehouseEntity, Task<IResultModel>> action)
+        {
             var entity = await _repository.GetAsync(id);
-            // A missing warehouse gives Failed with a null message, not the NotExists that Edit
-            // and Update return.
-            return entity != null
-                ? ResultModel.Success(entity)
-                : ResultModel.Failed(null);
+            if (entity == null) return ResultModel.NotExists;
+            return await action(entity);
         }
     }
 }
